When a material or rail choice has no table figure, the figure beside the term rows loses its picture and caption but keeps its visibility, so a page can be left with an empty control still taking part in layout. Continuation figures already collapse when they have no image; main figures have no such choice. Let a page ask for its main figure to disappear while there is nothing to show and come back with the next figure. This must be opt-in: pages that do not ask for it keep today's behaviour, visibility included.

Fill treats a null figure as a reason to clear two things, Source and Caption, and then return. Its own comment says Kind and Visibility are left as they were. So a figure that was visible with a picture stays visible without one, and whatever room the control's template and margins claim remains on the page. Apply goes through Fill for its picture, so it inherits the same result: tooltip, popup content and picture all clear, but the control stays where it is.

Continue takes the other view. It sets Visibility to Collapsed when imageUri is null and to Visible otherwise, and its comment notes that Collapsed gives up the layout space. The two kinds of figure therefore behave differently when empty, and a page that wants the main figure to behave like a continuation has to set Visibility itself after every call. That is the kind of rule this helper exists to hold in one place.

I don't want to make collapsing the standard behaviour of Fill. The concrete, steel and rail choice views already call these methods, and some page may rely on the empty control holding its place so that the rows beside it do not shift. An optional trailing boolean, false by default, on both Fill and Apply leaves the existing positional calls compiling and getting exactly what they get now. Apply only hands the value on, so the decision is still made in Fill.

The option has to work in both directions. If it only collapsed on null, the first empty choice would hide the figure and the next real one would load its picture into a control nobody can see. So when the option is on, Fill sets visibility from whether a figure is present, ahead of the null check, and one statement covers both cases. When it is off, Fill does not touch Visibility at all, not even to make it Visible, because a page that hides the figure for its own reasons must not have that undone.

Take a visible target and Fill called with null. Under the present lines Source and Caption become null and Visibility stays Visible. Under the new lines the same two-argument call gives the same result, while passing true also makes Visibility Collapsed. Now follow that with a figure whose IsWide is true: with the option on, Visibility returns to Visible, Source and Caption are filled, and Kind becomes WideTable. With the option off, a target that the page itself had collapsed gets its picture and stays collapsed, as it does today.

The mapping from shown to Visible or Collapsed is then needed in both Fill and Continue, so I move it into a small private method along with the comment about layout space. Continue passes it whether imageUri is non-null, which is the same condition it tests now, so its outcome and the order of its assignments do not change. Sharing it keeps the two from drifting apart, for example one using Hidden, which would keep the space reserved.

One hazard deserves a sentence in the documentation. Assigning Visibility in code sets a local value, and in WPF that replaces a one-way binding on the same property. A page that binds the figure's visibility should leave the option off, so the remarks on Fill say so. SetCurrentValue would avoid this, but the binding and the helper would then compete for the property, and Continue already assigns it directly. The comment in the null branch must change too, since Visibility is no longer always left alone there.

Tests should pin the default first: Fill with null on a Visible target leaves it Visible, and on a Collapsed one leaves it Collapsed. With the option on, null gives Collapsed and a following figure gives Visible. One case should go through Apply to show that the value is passed along and that the info content still clears with the picture. Continue needs a null and a non-null URI to hold its present behaviour. These create WPF controls, so they need an STA thread, and the figures with images need absolute URIs.

@@ -19,17 +19,23 @@
     /// <remarks>
     /// The hover text is carried by the figure rather than formed here,
     /// so every page that shows it says the same thing for the same figure.
+    /// <para>
+    /// With <paramref name="collapseWhenEmpty"/> the target also gives up its layout space while
+    /// there is no figure, and takes it back with the next one. Without it the target's visibility
+    /// is left to the page.
+    /// </para>
     /// </remarks>
     public static void Apply(
         StandardTableFigure? figure,
         CodeFigure target,
         object? popup,
         Action<object?> setInfoContent,
-        Action<string?>? setToolTip = null)
+        Action<string?>? setToolTip = null,
+        bool collapseWhenEmpty = false)
     {
         // The popup is passed on only when there is a figure, so the info content and the picture
         // clear together.
-        Fill(target, figure);
+        Fill(target, figure, collapseWhenEmpty);
         setToolTip?.Invoke(figure?.ToolTip);
         setInfoContent(figure is null ? null : popup);
     }
@@ -38,11 +44,26 @@
     /// Puts the figure's picture and caption on <paramref name="target"/>,
     /// or clears them when there is none.
     /// </summary>
-    public static void Fill(CodeFigure target, StandardTableFigure? figure)
+    /// <remarks>
+    /// With <paramref name="collapseWhenEmpty"/> the target is collapsed when there is no figure
+    /// and made visible when there is one. This assigns the target's visibility directly, so a page
+    /// that binds that property should leave the option off.
+    /// </remarks>
+    public static void Fill(
+        CodeFigure target,
+        StandardTableFigure? figure,
+        bool collapseWhenEmpty = false)
     {
+        // Set in both directions, so a target collapsed by an earlier call shows again.
+        if (collapseWhenEmpty)
+        {
+            SetShown(target, figure is not null);
+        }
+
         if (figure is null)
         {
-            // Kind and Visibility are left as they were; only picture and caption clear.
+            // Kind is left as it was, and so is Visibility unless the caller asked for the
+            // collapse above; otherwise only picture and caption clear.
             target.Source = null;
             target.Caption = null;
             return;
@@ -64,10 +85,18 @@
     /// </remarks>
     public static void Continue(CodeFigure target, string? imageUri, bool isWide)
     {
-        // Collapsed also gives up the figure's layout space.
-        target.Visibility = imageUri is null ? Visibility.Collapsed : Visibility.Visible;
+        SetShown(target, imageUri is not null);
         // Like Fill, a non-null imageUri must be absolute or this throws.
         target.Source = imageUri is null ? null : new BitmapImage(new Uri(imageUri));
         target.Kind = isWide ? CodeFigureKind.WideTable : CodeFigureKind.Table;
     }
+
+    /// <summary>
+    /// Makes <paramref name="target"/> visible, or takes it out of the layout.
+    /// </summary>
+    private static void SetShown(CodeFigure target, bool shown)
+    {
+        // Collapsed, unlike Hidden, also gives up the figure's layout space.
+        target.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+    }
 }
